The narrator caption of the 2D illustration scene always sits along the bottom of the conversation camera's viewport, because every height it uses is fixed there. When the important part of an illustration is in its lower portion, the caption covers it and the scene can do nothing about it.

Let a scene choose, per narrator and before the caption is shown, to have it at the top of the viewport instead. Text and background must move together, with the text keeping its place on the background, in Korean and other languages alike. Scenes that choose nothing must look exactly as they do today.

The caption has two parts that are placed independently. The text goes through SetTextMeshPosition with a height in base-screen pixels, divided by ms_baseScreenSize.y and scaled by ms_fHeightFactor, at depth 0.9. The background plane goes to 0.13375 of the viewport height times the same factor, at depth 1.0. All of these are measured up from the bottom and written as literals, so a caller has no say in where the caption lands. That is the whole cause: the vertical placement is baked into the layout expressions, and nothing on the component can change it.

I want the choice to be a property on the component, with an enum whose first value is the bottom edge. The illustration code creates the narrator with AddComponent, which takes no constructor arguments, so a property set between creation and View fits the way the object comes to life. A subclass for top captions is tempting but wrong here: TbIllustSceneA compares GetType() with typeof(TbIllustNarrator), and a derived type fails that exact comparison. Another parameter on View would work, but the signature would grow for a setting most scenes never touch.

The next question is how to get to the top. The obvious route is to mirror every height, replacing y with one minus y. That is right for the centre of the plane but wrong for the text, because the text is not exactly on that centre. Mirroring would turn a text that sits slightly above the centre into one that sits slightly below it, and the 118.5 and 128.5 heights used outside Korean would swap their order. So I move the caption as a block: one offset, added to the text and to the plane alike. The offset is one minus twice the plane's scaled centre height, which puts the centre as far below the top as it is above the bottom today.

Some numbers make this concrete. Suppose the base screen is 800 pixels high and the height factor is 1; both are only example values. A non-Korean caption with a positive line count has its text at 118.5 / 800 = 0.148125 and its plane centred at 0.13375, so the text is 0.014375 above the centre. The present lines give that for every scene. With the bottom edge the new lines add zero and give the same two values. With the top edge the offset is 0.7325, so the plane goes to 0.86625 and the text to 0.880625, still 0.014375 above the centre. Plain mirroring would put the text at 0.851875, on the wrong side of it.

The height factor has to be part of the offset. The plane's height is multiplied by ms_fHeightFactor and its centre is scaled by it too, so a constant shift would only be right for one factor. With a factor of 1.2 and the same base height, the centre is 0.1605 from the bottom, the offset becomes 0.679, and the top position is 0.8395, again 0.1605 from its edge. The differing depths do no harm, since the offset is applied in viewport space before the conversion to world points, so both parts move by the same share of the screen.

The four text placements share one formula and differ only in the pixel height, so I route them through a small helper that also adds the offset. Otherwise the same addition would be repeated four times, and one missed place would tear text and background apart. The Korean branch passes 108.5 whether or not the line count is positive; I leave that structure alone, because tuning those heights is a separate matter. The plane's centre becomes a named constant, since the offset and the plane's placement must agree on it.

There are limits worth stating. The property is read while View lays the caption out, so setting it later does not move a caption that is already up; the comment on the property says so. The background image is used as it is, not flipped. If that texture is shaded for the bottom edge, it may look odd at the top, and that still has to be checked with the real art.

The comments need care too. The header should mention the choice of edge, and the remark about 118.5 and 128.5 base pixels is true only for the bottom edge from now on, so it has to say that. The fade-in and the scheduled fade-out do not depend on position, and I see no reason to touch them.

A test should pin down three things. With the property untouched, text and plane land at the heights they have today, for Korean and non-Korean text and for both line-count cases. With the top edge, the plane's centre is as far from the top as it otherwise is from the bottom, for at least two height factors. And the viewport distance between text and plane centre is the same at both edges, sign included, which is the check that catches a mirrored text.

@@ -2,11 +2,26 @@
  * Shows the narrator caption of the 2D illustration scene. View lays out the caption text and its
  * background plane in the conversation camera's viewport, using base-screen pixel heights. It
  * starts them transparent, fades them in and schedules a fade-out. Destroying the object fades its
- * sound out.
+ * sound out. The caption sits at the bottom of the viewport unless CaptionEdge is set to the top
+ * before View is called.
  */
 using UnityEngine;
 
 public class TbIllustNarrator : TbIllustBase {
+    // Viewport edge that the caption is attached to.
+    public enum CAPTION_EDGE
+    {
+        BOTTOM,
+        TOP,
+    }
+
+    // Height of the background plane's centre above the bottom edge, as a viewport fraction
+    // before ms_fHeightFactor is applied.
+    const float CAPTION_CENTER_Y = 0.13375f;
+
+    // Set this before calling View. Changing it afterwards does not move the caption.
+    public CAPTION_EDGE CaptionEdge { get; set; }
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -34,19 +49,19 @@
         {
             SetTextMesh(new Color(50/255.0f, 50/255.0f, 50/255.0f, 0), 0.033f, 22, 1.100f, 25, out iLineCnt);
             if (iLineCnt > 0)
-                SetTextMeshPosition(conversationCam.ViewportToWorldPoint(new Vector3(0.5f, (108.5f / TbUIManager.ms_baseScreenSize.y) * TbUIManager.ms_fHeightFactor, 0.9f)));
+                SetTextMeshPosition(GetCaptionTextPosition(conversationCam, 108.5f));
             else
-                SetTextMeshPosition(conversationCam.ViewportToWorldPoint(new Vector3(0.5f, (108.5f / TbUIManager.ms_baseScreenSize.y) * TbUIManager.ms_fHeightFactor, 0.9f)));
+                SetTextMeshPosition(GetCaptionTextPosition(conversationCam, 108.5f));
         }        
         else
         {
             SetTextMesh(new Color(50/255.0f, 50/255.0f, 50/255.0f, 0), 0.035f, 22, 0.800f, 47, out iLineCnt);
             // A positive line count from SetTextMesh places the text at 118.5 base pixels up
-            // instead of 128.5.
+            // instead of 128.5, both counted for a caption at the bottom edge.
             if (iLineCnt > 0)
-                SetTextMeshPosition(conversationCam.ViewportToWorldPoint(new Vector3(0.5f, (118.5f / TbUIManager.ms_baseScreenSize.y) * TbUIManager.ms_fHeightFactor, 0.9f)));
+                SetTextMeshPosition(GetCaptionTextPosition(conversationCam, 118.5f));
             else
-                SetTextMeshPosition(conversationCam.ViewportToWorldPoint(new Vector3(0.5f, (128.5f / TbUIManager.ms_baseScreenSize.y) * TbUIManager.ms_fHeightFactor, 0.9f)));
+                SetTextMeshPosition(GetCaptionTextPosition(conversationCam, 128.5f));
         }        
 
         Color texColor = Color.white;
@@ -66,7 +81,26 @@
         size.y *= TbUIManager.ms_fHeightFactor;
 
         View(size, TbResourceManager.ResourceManager.m_texCaptionList[0], 
-            conversationCam.ViewportToWorldPoint(new Vector3(0.5f, 0.13375f * TbUIManager.ms_fHeightFactor, 1.0f)));
+            conversationCam.ViewportToWorldPoint(new Vector3(0.5f, CAPTION_CENTER_Y * TbUIManager.ms_fHeightFactor + GetCaptionEdgeOffset(), 1.0f)));
+    }
+
+    // Viewport height added to the text and the background plane alike, so that the text keeps its
+    // place on the plane. At the top edge the plane's centre ends up as far below the top of the
+    // viewport as it otherwise is above the bottom.
+    float GetCaptionEdgeOffset()
+    {
+        if (CaptionEdge == CAPTION_EDGE.TOP)
+            return 1.0f - 2.0f * CAPTION_CENTER_Y * TbUIManager.ms_fHeightFactor;
+
+        return 0.0f;
+    }
+
+    // World position of the text. fBaseHeight is its height in base-screen pixels for a caption at
+    // the bottom edge.
+    Vector3 GetCaptionTextPosition(Camera conversationCam, float fBaseHeight)
+    {
+        float fViewportY = (fBaseHeight / TbUIManager.ms_baseScreenSize.y) * TbUIManager.ms_fHeightFactor;
+        return conversationCam.ViewportToWorldPoint(new Vector3(0.5f, fViewportY + GetCaptionEdgeOffset(), 0.9f));
     }
 
     void OnDestroy()
